The cash register connection settings are used almost unchecked when a connector is created. A missing IP port setting crashes with a null reference. A non-numeric port crashes with a plain format error. A port outside the valid TCP range is handed to the device library as it is. A blank IP address or COM port is used as an empty string instead of the usual default. None of these give a clear message. A misconfigured Ethernet port should be rejected up front with the plugin's own error, and the user should be told which printer is affected. Blank address and COM values should behave like missing ones.

The constructor copies a few values from the settings and then calls LoadConfiguration. That method picks the transport and fills the connection fields. Only after that does the constructor build the parameter array for ProtocolAPI and call OpenConnection. Every failure the constructor reports on purpose is a CustomException. A bad open result throws one, and a failed printer info check throws one after closing the connection. The caller creates the connector and keeps the instance. It probably catches CustomException to tell the user that the printer is unavailable. Setting problems do not take that route today.

On the Ethernet branch the address has a null check and falls back to "192.168.0.1". The port is read as customSettings.IpPortPrinterStringSetting.Value with no check at all. If the setting object is absent, this is a NullReferenceException inside LoadConfiguration. The port stays a string until the constructor runs int.Parse(ipPort) while it builds EthernetPortParams. A value like "abc" throws FormatException there. The existing comment admits this happens before any connection attempt.

int.Parse also accepts any value that fits in an int. So "0", "-5" or "70000" are passed on as the port. What the vendor library does with them is unknown. Most likely it fails inside socket code with an exception that is not CustomException, or it reports a generic connection error. Either way the message says nothing about the setting that is wrong.

The switch itself is read as customSettings.EthernetEnableBooleanSetting.Value with no null check. The other optional settings in the same method are all guarded with != null. For the connection-type switch, the serial branch already has its own defaults. A missing switch can safely mean serial.

The address and the COM port only handle the case where the setting object is null. If the object exists but its value is empty or whitespace, the ternary passes that value through. An empty PortName, or an empty Address, then reaches ProtocolAPI. The default "COM3" or "192.168.0.1" would have been used if the setting had been missing altogether. A blank value and a missing value mean the same thing to a user. They should be handled the same way.

The port needs a different treatment from the other two. The address and the COM port already have defaults in this code. The IP port has none, and a guessed port would quietly connect to the wrong service or to nothing. So for the port the right outcome is to refuse the setting clearly. The refusal should use the same pattern FiscalOperation uses when the shift is not open. It builds a Russian message that names the printer by FriendlyName. It sends the message to PluginContext.Operations.AddNotificationMessage with DeviceName, writes it to the log with Warn, and throws CustomException with the same text. FriendlyName and DeviceName are both assigned before LoadConfiguration runs, so the message can use them.

I want the check to happen while the settings are loaded, not in the constructor's Ethernet block. Then the port is validated once and kept as a number. The ipPort field becomes an int. It is private, and nothing outside the class relies on it. The constructor simply assigns Port = ipPort, and the old comment about int.Parse throwing goes away. The check could also be done inline at the int.Parse call. But then LoadConfiguration would still dereference a missing port setting and crash before reaching that point. It would also leave the log line and the rest of the loading code running on a value already known to be bad.

The work falls into two small private helpers placed after LoadConfiguration. One trims a string setting and returns the supplied default when the value is null, empty or whitespace. The address and the COM port both go through it, with their existing defaults "192.168.0.1" and "COM3" unchanged. The other turns the port string into an int. It rejects a blank value, a value int.TryParse cannot read, and a number below 1 or above 65535. Each case gets a message that says what is wrong. A third helper builds the notification, log entry and exception, and returns the exception so each call site can write throw in front of it. That keeps the compiler's flow analysis honest, and every rejection reads the same way.

Examples make the difference concrete. Take an Ethernet register with port "9100" and address "10.0.0.5". Today that gives Address 10.0.0.5 and Port 9100. It gives exactly the same after the change, because "9100" parses and lies inside the range. Now take port "abc". Today it throws FormatException from int.Parse in the constructor. After the change, LoadConfiguration throws CustomException with the text "IP порт принтера Касса 1 задан неверно: "abc". Подключение не выполнено.", where Касса 1 is the FriendlyName. The same text appears as a notification for that device. Port "70000" is passed on today. After the change it is refused with a message that gives the allowed range 1–65535. With no port setting at all, the NullReferenceException becomes a "Не задан IP порт" CustomException.

For the serial case, take a COM port setting that exists but holds " ". Today PortName is " ". After the change it is "COM3", the same value a missing setting gives. A value of " COM5 " becomes "COM5". int.TryParse with default styles allows surrounding whitespace and a sign, like the old int.Parse. So "+9100" is still accepted, and "-1" fails the range check, not the parse.

Some details matter for ordering. EthernetOn is static and shared by every instance. It is assigned after the address and port in the Ethernet branch, and I keep that order. A rejected port therefore leaves the shared flag as it was and does not switch other connectors' view of the transport. The comment beside it should now say that a successful load sets it. DebugMode is reset to 1 only after the transport branch. A rejected port throws before that, so the shared debug level is also untouched by a failed load. No ProtocolAPI connection is open at that point, so nothing needs closing before the throw. That matches the existing open-failure path, which throws without closing.

Several comments must change with the code. The file header says the constructor throws CustomException when opening or reading printer info fails; it should also mention the rejected port. The LoadConfiguration summary says only a null setting object keeps its default, which is no longer the whole story. The exception cref on the constructor should include an invalid IP port. The comment about ComPort and BaudRate showing null and 0 in the log on the Ethernet branch stays true. The field comment for ipPort should say the stored value has already been checked.

Things that must not change are the values that reach the device for valid settings, the baud rate, the serial parameter order, and the positional port-then-address array. The messages and exceptions of the open and printer-info paths stay as they are, and so do the public members the cash register class calls. CustomException(string) is already used in FiscalOperation, and AddNotificationMessage is already called the same way, so no new imports are needed.

A test should pin down the following. Valid ports such as "9100" and " 9100 " load unchanged. "abc", "", "0", "65536" and a missing port setting each produce CustomException and not another exception type. A blank or missing address yields "192.168.0.1". A blank COM port yields "COM3". A missing Ethernet switch selects the serial branch. A test should also check that a rejected port leaves EthernetOn at its previous value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a fiscal cash register reached through the vendor protocol library, over either Ethernet
- * or a serial port. The constructor loads the register settings into fields, builds a ProtocolAPI
- * for the chosen transport, opens it and reads printer info; if either step fails it throws
- * CustomException, and otherwise the object is ready for commands. The Direct* and Get* methods
+ * or a serial port. The constructor loads the register settings into fields, rejecting a missing
+ * or invalid IP port with CustomException, builds a ProtocolAPI for the chosen transport, opens it
+ * and reads printer info; if either step fails it throws CustomException, and otherwise the object
+ * is ready for commands. The Direct* and Get* methods
  * each run one device operation and wrap a short confirmation text in a DirectIoResult, while
  * FiscalOperation checks the shift, clears any document left open and dispatches by receipt type.
  * DebugMode, EthernetOn and deviceFwNumber are static, so every instance shares them. Disposing,
@@ -44,8 +45,15 @@
 
         /// <summary>
         /// ИП порт касового аппарата.
-        /// </summary>
-        private string ipPort;
+        /// Already checked in LoadConfiguration to be a number from 1 to 65535.
+        /// </summary>
+        private int ipPort;
+
+        /// <summary>
+        /// Allowed range for the IP port of the cash register.
+        /// </summary>
+        private const int MinIpPort = 1;
+        private const int MaxIpPort = 65535;
 
         /// <summary>
         /// Скорость работы com порта касового аппарата.
@@ -149,28 +157,33 @@
 
         /// <summary>
         /// Applies built-in defaults and then overrides each one only when the matching setting
-        /// object is not null, so a missing setting keeps its default. Called only from the
-        /// constructor, before the transport is chosen.
+        /// object is not null, so a missing setting keeps its default. A blank IP address or COM
+        /// port is treated like a missing one, while a missing or invalid IP port throws
+        /// CustomException. Called only from the constructor, before the transport is chosen.
         /// </summary>
         private void LoadConfiguration(CashRegisterSettings cashRegisterSettings)
         {
             var customSettings = new CustomCashRegisterSettings(cashRegisterSettings);
 
             // Настройки
-            if (customSettings.EthernetEnableBooleanSetting.Value)
+            // A missing Ethernet switch is read as off, so the serial branch and its defaults apply.
+            if (customSettings.EthernetEnableBooleanSetting != null && customSettings.EthernetEnableBooleanSetting.Value)
             {
                 // On the Ethernet branch ComPort and BaudRate are left unset, so the log below
                 // shows null and 0 for them.
-                ipAddress = customSettings.IpAddressPrinterStringSetting != null ? customSettings.IpAddressPrinterStringSetting.Value : "192.168.0.1";
-                ipPort = customSettings.IpPortPrinterStringSetting.Value;
-                // EthernetOn is static, so every load sets it for the transport it chooses.
+                // A missing or blank address falls back to the default; the port has no default
+                // and is checked before anything else is changed.
+                ipAddress = ReadTrimmedSetting(customSettings.IpAddressPrinterStringSetting?.Value, "192.168.0.1");
+                ipPort = ParseIpPort(customSettings.IpPortPrinterStringSetting?.Value);
+                // EthernetOn is static, so every successful load sets it for the transport it
+                // chooses; a rejected port leaves it as it was.
                 EthernetOn = true;
             }
             else
             {
-                // When no COM port setting exists, the named default is used; the baud rate is
-                // fixed here and is not taken from settings.
-                ComPort = customSettings.ComPortPrinterStringSetting != null ? customSettings.ComPortPrinterStringSetting.Value : "COM3";
+                // When no COM port setting exists or its value is blank, the named default is
+                // used; the baud rate is fixed here and is not taken from settings.
+                ComPort = ReadTrimmedSetting(customSettings.ComPortPrinterStringSetting?.Value, "COM3");
                 EthernetOn = false;
                 BaudRate = 57600;
             }
@@ -244,6 +257,62 @@
         }
 
         /// <summary>
+        /// Returns the trimmed setting value, or the default when the value is null, empty or only
+        /// whitespace, so a blank setting behaves like a missing one.
+        /// </summary>
+        private static string ReadTrimmedSetting(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Turns the configured IP port into a number. There is no sensible default port, so a
+        /// missing, blank, non-numeric or out-of-range value is reported to the user and thrown
+        /// as CustomException instead of failing later with a format or connection error.
+        /// </summary>
+        private int ParseIpPort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw InvalidConnectionSetting("Не задан IP порт принтера " + FriendlyName + ".");
+            }
+
+            var trimmedValue = value.Trim();
+            int port;
+            if (!int.TryParse(trimmedValue, out port))
+            {
+                throw InvalidConnectionSetting(
+                    "IP порт принтера " + FriendlyName + " задан неверно: \"" + trimmedValue + "\".");
+            }
+
+            if (port < MinIpPort || port > MaxIpPort)
+            {
+                throw InvalidConnectionSetting(
+                    "IP порт принтера " + FriendlyName + " (" + port + ") вне допустимого диапазона "
+                    + MinIpPort + "–" + MaxIpPort + ".");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Shows the message to the user, writes it to the log and returns the exception to throw,
+        /// in the same way FiscalOperation reports a shift that is not open.
+        /// </summary>
+        private CustomException InvalidConnectionSetting(string message)
+        {
+            string errMsg = message + " Подключение не выполнено.";
+            PluginContext.Operations.AddNotificationMessage(errMsg, DeviceName);
+            PluginContext.Log.Warn(errMsg);
+            return new CustomException(errMsg);
+        }
+
+        /// <summary>
         /// This initial instance is replaced in the constructor before any handler is attached, so
         /// only the replacement is ever opened.
         /// </summary>
@@ -254,7 +323,7 @@
         /// </summary>
         /// <param name="deviceName">Имя устройства</param>
         /// <param name="cashRegisterSettings">Настройки кассы.</param>
-        /// <exception cref="CustomException">В случае ошибки установки соединения с устройством.</exception>
+        /// <exception cref="CustomException">В случае ошибки установки соединения с устройством или неверно заданного IP порта.</exception>
         public Connector(string deviceName, CashRegisterSettings cashRegisterSettings)
         {
             // The settings must be loaded before the transport branches below, because EthernetOn
@@ -292,12 +361,12 @@
             printerCustomAPI.PortStatusChangedEvent += printerAPI_PortStatusChangedEvent;
             if (EthernetOn)
             {
-                // A non-numeric port string makes int.Parse throw here, before any connection
-                // attempt.
+                // The port was already checked and converted while loading the settings, so no
+                // parsing is left to fail here.
                 ethernetParams = new EthernetPortParams
                 {
                     Address = ipAddress,
-                    Port = int.Parse(ipPort)
+                    Port = ipPort
                 };
                 // Values are passed positionally, port first and address second.
                 printerCustomAPI.ComunicationParams = new object[] {
